The like-response handler nests its checks three levels deep, guards against a null that a freshly constructed object can never be, and repeats the failure handling in two branches. It should read as one decision with a single failure path, behaving exactly as it does today.

`OnLikeLevelComplete` has three outcomes. It calls `LikeLevelSuccess` when the first Data node's error attribute is "0". Otherwise it re-enables `likeBtn` and shows a NOTIF dialog: with the error code when the server answered, or with the connection message when `xmlDoc` is null. The structure hides this. `datanode` is produced by `new BelviriaXMLNode(...)`, and a constructor expression in C# never yields null, so `if (datanode != null)` is dead and only adds nesting. The two failure branches also duplicate the same pair of statements (`likeBtn.interactable = true` plus an `AddDialog` call) and differ only in the message text.

I want to decide the failure message first and act on it once. The message starts as the connection-failure text. When `xmlDoc` is present, it becomes either null (error "0") or the error-code text. A single if/else then calls `LikeLevelSuccess` on null, or re-enables the button and shows the message. I prefer this to early returns, because every path must still reach the trailing `PlaySelectSFX` call, and returns would force that call to be duplicated or moved. I drop the dead null check rather than keep it for "safety", since it cannot fire. An empty Data list would still throw at the `[0]` indexer exactly as before, so no behaviour changes there.

The existing comments still apply: the connection-failure note sits beside the initial message, and the "only the first Data node" note stays beside the read. The message strings must be kept character for character, and the SFX still plays after every outcome. A test should check all three paths. A null document re-enables the button and shows the connection message. A document whose Data carries error "0" increments likes. Any other error re-enables the button and shows that code.

For example, a response with error="3" today goes through both nested ifs into the inner else and shows "Like level failed!\nError Code : 3". Under the new lines `failMessage` becomes that same string and the single else shows it. A null `xmlDoc` gives the Internet-connection message in both versions, and error="0" leads to `LikeLevelSuccess` in both.

@@ -62,29 +62,24 @@
 		BelviriaDialogController.core.RemoveAllDialog();
 
 		// no response at all is treated as a connection failure.
+		string failMessage = "Like level failed!\nPlease check your Internet Connection!";
 		if (xmlDoc != null)
 		{
 			BelviriaXMLNode datanode = new BelviriaXMLNode(xmlDoc.SelectNodes("Data")[0]);
-			if (datanode != null)
-			{
-				string error = datanode.GetAttributes("error");
-				// only the first Data node is read; any error other than "0" is shown with its
-				// code.
-				if (error == "0")
-				{
-					LikeLevelSuccess();
-				}
-				else
-				{
-					likeBtn.interactable = true;
-					BelviriaDialogController.core.AddDialog(DIALOG_TYPE.NOTIF, string.Empty, "Like level failed!\nError Code : " + error, BelviriaDialogController.Submit.OK);
-				}
-			}
+			string error = datanode.GetAttributes("error");
+			// only the first Data node is read; any error other than "0" is shown with its
+			// code.
+			failMessage = error == "0" ? null : "Like level failed!\nError Code : " + error;
+		}
+
+		if (failMessage == null)
+		{
+			LikeLevelSuccess();
 		}
 		else
 		{
 			likeBtn.interactable = true;
-			BelviriaDialogController.core.AddDialog(DIALOG_TYPE.NOTIF, string.Empty, "Like level failed!\nPlease check your Internet Connection!", BelviriaDialogController.Submit.OK);
+			BelviriaDialogController.core.AddDialog(DIALOG_TYPE.NOTIF, string.Empty, failMessage, BelviriaDialogController.Submit.OK);
 		}
 
 		if (BelviriaResource.instance != null)
